Tabs in the data viewer can only be closed one at a time with the small × button on each header. With several views open, clearing them out takes many precise clicks. The tab header should offer a right-click menu to close that tab, close every other tab, or close only the other unpinned tabs. Every closed view must still get its normal closing notification.

Today the tab header is a horizontal StackPanel holding the name TextBlock, the pin ToggleButton and the close Button. The close button's Click handler calls Panel.UserCloseTab(this), which raises TabClosing and then removes the item. There is no other closing gesture in the UI. The panel already has RemoveUnpinnedTabs(keep), which closes every unpinned tab except keep through UserCloseTab and then activates keep. The program uses it when a new view replaces the unpinned ones. But the user has no way to trigger it, and nothing closes pinned tabs in bulk.

I want a ContextMenu on the header with three items: "Close", "Close Other Tabs" and "Close Unpinned Tabs". "Close" does the same thing as the × button. "Close Unpinned Tabs" calls the existing RemoveUnpinnedTabs(this), so its rule matches what happens when a new tab replaces unpinned ones. "Close Other Tabs" needs a small new public method on DockingPanel, CloseOtherTabs(keep). It is shaped like RemoveUnpinnedTabs but without the pinned filter. Pinning protects a tab from automatic replacement, and an explicit "close others" from the user should override that.

Each tab still goes through UserCloseTab, so TabClosing fires once per closed tab. I don't simply clear Items. The viewer's TabClosing handler probably closes each tab's view, and clearing Items would skip that.

I attach the menu to the header StackPanel, not to the TabItem itself. That way right-clicking inside the tab content, which is a DataViewerTabFrame with its own interactions, does not pop up a tab menu. The lambdas capture this and resolve Panel at click time through ItemsControlFromItemContainer. The context menu living in its own popup tree does not matter for that lookup. The Panel != null check matches the existing close handler. It covers a tab that has already been detached.

Edge cases:
- I snapshot the tabs with ToList before closing, as RemoveUnpinnedTabs does, because closing changes Items while we iterate.
- If the active tab is among those closed, the selection moves and ActiveTabChanged may fire along the way. The final ActivateTab(keep) then leaves the tab that was right-clicked selected.
- With a single tab, both bulk items close nothing and just activate it.

A test should cover three things:
- "Close Other Tabs" raises TabClosing for every other tab, pinned ones included.
- "Close Unpinned Tabs" leaves pinned tabs alone.
- The kept tab ends up as ActiveTab.

Example: tabs A (pinned), B and C, with the user right-clicking B's header.
- Today the only option is clicking × on A and then on C, two separate TabClosing events from two clicks.
- With the change, "Close Other Tabs" raises TabClosing for A and then C, leaves Tabs holding only B, and makes B active.
- "Close Unpinned Tabs" raises TabClosing only for C, leaves A and B, and makes B active.
- "Close" on B behaves exactly like its × button.

Existing callers are unaffected. AddTab, CloseTab, RemoveUnpinnedTabs, the events and the TabName/Pinned properties keep their signatures and behaviour. Header is still the same StackPanel, with a ContextMenu added to it.

@@ -73,6 +73,14 @@
             if (keep != null) ActivateTab(keep);
         }
 
+        /// <summary>Closes every tab but keep, pinned or not, and makes keep the active tab.</summary>
+        public void CloseOtherTabs(DockingTabItem keep)
+        {
+            foreach (var tab in Tabs.Where(t => t != keep).ToList())
+                UserCloseTab(tab);
+            if (keep != null) ActivateTab(keep);
+        }
+
         internal void UserCloseTab(DockingTabItem tab)
         {
             if (TabClosing != null) TabClosing(this, new DockingTabEventArgs(tab));
@@ -112,6 +120,18 @@
             header.Children.Add(name);
             header.Children.Add(pin);
             header.Children.Add(close);
+            var closeItem = new MenuItem { Header = "Close" };
+            closeItem.Click += (s, e) => { if (Panel != null) Panel.UserCloseTab(this); };
+            var closeOthersItem = new MenuItem { Header = "Close Other Tabs" };
+            closeOthersItem.Click += (s, e) => { if (Panel != null) Panel.CloseOtherTabs(this); };
+            var closeUnpinnedItem = new MenuItem { Header = "Close Unpinned Tabs" };
+            closeUnpinnedItem.Click += (s, e) => { if (Panel != null) Panel.RemoveUnpinnedTabs(this); };
+            var menu = new ContextMenu();
+            menu.Items.Add(closeItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(closeOthersItem);
+            menu.Items.Add(closeUnpinnedItem);
+            header.ContextMenu = menu;
             Header = header;
         }
 
